Screen export filters fail or change meaning when a condition's value is not a parameter in use. A condition whose member is a link and whose value is a number, date or flag makes the whole filter rewrite throw a cast error. An IS NULL condition with a leftover parameter value is switched off when that parameter is unset, although the test never uses the value.

Non-string values should be accepted and never treated as parameters. IS NULL conditions should come through exactly as written, without a guard, including those that test a parameter itself. Guards on ordinary comparisons with parameters must stay.

The rewrite looks at both operands of a condition to decide whether a screen parameter is involved. It takes `filter.Member`, and if that is a link it resolves the member name and also asks `GetParameterOptionalFilter` about the value. The helper answers with a guard when `Links.Runtime.Is` recognises a link of the wanted kind, and with null otherwise. That is sound for a comparison between two links, but it assumes too much about what else can sit in a condition.

The first problem is the hard cast `(string)filter.Value`. The fact that a cast is needed means the property is not typed as string, and the comment beside it admits that the value must be a string there. Nothing in the branch enforces that. Take a condition whose member is a field link and whose value is the integer 5. Today `IsLink` is true, the member name is resolved, and the cast throws `InvalidCastException` before any guard is considered. With the new lines the value goes to the helper as an object, fails the string test and gives null. If the member is an ordinary field, neither operand asks for a guard.

The second problem is that the operator is never consulted before the operands are. An IS NULL condition has only a left side, yet its value is inspected all the same. Suppose the member is a field link, the operator is `IsNull`, and the value still holds a screen parameter link from an earlier comparison. Today that string is recognised and `valueOptionalFilter` becomes a guard, so leaving the parameter unset switches off a test that never depended on it. With the new lines the condition is added to the result unchanged, and the leftover value has no influence.

Skipping IS NULL conditions also covers the case where the member is itself a screen parameter. A guard there says that the parameter is null, which is what the condition already says. The guard is probably joined to the condition with OR, since that is how it can switch a condition off, so the pair means no more than the condition alone. Dropping the guard therefore changes the shape of the resulting filter but not its meaning. I want the same rule for both operands, because an exception for one of them would be harder to explain than leaving the test as written.

I put the type check in the helper and not at the call. Replacing the cast with `as string` would avoid the exception, but it would pass null into `Links.Runtime.Is` for every number or date, and whether that method tolerates null still has to be checked. Converting the value with `ToString` would be worse: it would make text out of something that was never a link and then test it as one. With an object parameter and a pattern match, only real strings reach the link test, and a missing value is settled in the same place. The helper is private, so widening its parameter affects no outside caller.

The operator check belongs at the top of the branch, before the member name is resolved, because its outcome does not depend on either operand. I limit it to `IsNull`, the one operator that this logic itself treats as having no value. Other operators without a right side may exist, but whether they should lose their guard is a separate question about what an unset parameter means for them, so they keep going through the operand checks.

Ordinary comparisons should be unaffected. A string value on a link member still reaches `Links.Runtime.Is` with the same arguments, and a literal string that is not a parameter link still gives no guard. The value is also still inspected only when the member is a link. The opening comment and the summary need to state the narrower rule, since a promise to guard any condition that involves a parameter would no longer hold.

Tests should pin down a link member compared with an integer, which must come through without an exception, and a link member compared with a screen parameter, which must keep its guard. Two more should cover IS NULL: one on a field with a leftover parameter value, one on a parameter itself, each expecting the single original condition in the result. A condition with a parameter as its member and a number as its value is worth adding too, because it must now receive the member guard where the cast used to throw.

@@ -2,8 +2,9 @@
  * Rewrites conditions and serialized filter sets for validation rules, combo box sources and
  * screen exports. Validation conditions are translated through an expression context. Source
  * filters are parsed from XML, widened and written back as XML. Screen export filters are copied
- * recursively, and any condition that involves a screen parameter gets an IS NULL guard, so an
- * unset parameter switches that condition off.
+ * recursively, and any condition that compares with a screen parameter gets an IS NULL guard, so
+ * an unset parameter switches that condition off. Conditions that are IS NULL tests themselves
+ * are copied as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Null or empty input gives null; otherwise the XML is parsed and rewritten with screen
-        /// parameter guards.
+        /// parameter guards. Condition values may be of any type; only a string value can refer to a
+        /// parameter. IS NULL conditions are kept as written and get no guard.
         /// </summary>
         public static FilterSet GetScreenExportDataFilter(string filter)
         {
@@ -95,14 +97,23 @@
                     result.Filters.Add(HandleDataFilter(filterSet, parameterType));
                 else if(filterComponent is Filter filter)
                 {
+                    // IS NULL is unary: a value left on the filter takes no part in the test, so a
+                    // parameter named there must not switch the test off. On a parameter member the
+                    // guard would only repeat the condition. Either way the filter is kept as it is.
+                    if (filter.Operator == FilterOperator.IsNull)
+                    {
+                        result.Filters.Add(filter);
+                        continue;
+                    }
+
                     string memberName = filter.Member;
                     Filter valueOptionalFilter = null;
-                    // The value is checked for a parameter only when the member is itself a link,
-                    // and it is cast to string, so it must be a string there.
+                    // The value is checked for a parameter only when the member is itself a link.
+                    // It may be of any type there; a value that is not a string yields no guard.
                     if (ExpressionContext.IsLink(memberName))
                     {
                         memberName = ExpressionContext.ResolveLinkMemberName(memberName);
-                        valueOptionalFilter = GetParameterOptionalFilter((string)filter.Value, parameterType);
+                        valueOptionalFilter = GetParameterOptionalFilter(filter.Value, parameterType);
                     }
 
                     Filter memberOptionalFilter = GetParameterOptionalFilter(memberName, parameterType);
@@ -137,8 +148,13 @@
             return result;
         }
 
-        private static Filter GetParameterOptionalFilter(string link, LinkType linkType)
+        private static Filter GetParameterOptionalFilter(object operand, LinkType linkType)
         {
+            // Links are always strings. A number, a date, a flag or a missing value is a plain
+            // operand that cannot refer to a parameter, so it needs no guard.
+            if (!(operand is string link))
+                return null;
+
             // The out value is discarded; only whether the link is of the given kind matters.
             var isScreenParameter = Links.Runtime.Is(link, linkType, out _);
             if (!isScreenParameter)
